The required-field tests leave state behind. The save/load test writes required-configs.json into the application root and never removes it. The validation test changes flags for group 90 in the shared RequiredFieldManager.Instance, and if an assertion fails partway through, Nome stays required there. When that happens, later tests in the same process and later runs start from dirty state, and their failures are hard to trace. Each test should start and end with no saved file and no group 90 flags in the shared registry, even when it fails. The validation test should also confirm that it really starts clean.

Right now the save/load test removes the config file at its first line, then adds entries to a manager and calls Save. Nothing deletes the file afterwards. Once the test finishes, required-configs.json stays in the root directory with group 1 Nome and group 2 Cpf in it. Any later code that loads that file, including the shared instance, probably sees those entries. Only the first line of this test protects it against leftovers. Nothing protects the rest of the suite from what the test leaves.

The validation test has a similar leak, and a harder one to notice. It subscribes the group, sets Fields[0].IsRequired to true, and so writes (90, "Nome") into RequiredFieldManager.Instance. It only clears that flag near the end, by setting IsRequired back to false. Suppose any assertion between those two points fails, for example the one on validation member names. Then xUnit aborts the method, and the singleton keeps Nome as required for the rest of the process. The test also assumes that Instance holds nothing for group 90 when it starts. Its first Assert.Empty(Valida(cliente)) only passes because neither Nome nor Email is required in the shared registry, yet the test never checks that.

I could wrap each test body in try/finally. That would re-indent both bodies and copy the cleanup twice. xUnit already gives a cleaner hook: it builds a new instance of the test class for every test and calls Dispose when the test is done, whether it passed or not. So I make RequiredFieldTests implement IDisposable and run the same cleanup from the constructor and from Dispose. This needs `using System;` at the top. The cleanup clears Nome and Email from group 90 in Instance, and only removes a pair when IsRequired says it is present. I have not confirmed that RemoveField accepts an absent pair, and this guard makes it safe either way. After that, the cleanup deletes the config file. I keep this order on purpose. If the shared instance probably persists on every change, the file deletion still comes last and leaves nothing on disk.

The path was written inline inside the save/load test. I move it into a small static method so the constructor, Dispose and the test all use the same location. I make it a method and not a static readonly field, because if Diretorios.Raiz() throws, a field would fail as a type initializer, and that error is much harder to read than a plain exception in one test.

In the save/load test, the inline File.Delete becomes an assertion that the file does not exist. Setup now does the deletion, so the test states the precondition it relies on instead of quietly creating it. This adds a check and removes none. The remaining assertions stay as they are. The first Load still runs with no file and must give IsRequired(1, "Nome") false.

In the validation test, I add two assertions right after the local manager marks Email: Instance must report false for (90, "Nome") and for (90, "Email"). This pins down what the comment already claims, that Email is required only on the local manager. Then the first empty validation result really shows that the local manager does not leak into DataAnnotations, and does not just reflect leftover state.

Take the validation test with the Nome assertion failing after IsRequired = true. Under the present lines, Instance keeps (90, "Nome") and the config file keeps whatever the earlier test saved. A later Valida on a fresh ClienteComCamposObrigatorios in the same process would report Nome. Under the new lines, Dispose runs and sees IsRequired(90, "Nome") true. It removes the pair and deletes the file, so the next test's constructor finds the state clean, and after clearing again it finds nothing left to remove. For a passing save/load run, the file holds Nome and Cpf when the method returns. Today it stays on disk. With the new lines Dispose deletes it.

Edge cases: Dispose runs even when the constructor has already cleaned, so both steps must be idempotent. File.Delete does not throw on a missing file, and the IsRequired guard makes the removals idempotent. The cleanup only touches group 90's two fields and the one config file, so other groups in the shared registry stay as they are.

@@ -8,6 +8,7 @@
  */
 using Syvalor.Libs.Comum.Attributes;
 using Syvalor.Libs.Comum.Util;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -32,12 +33,42 @@
         public string Livre { get; set; }
     }
 
-    public class RequiredFieldTests
+    public class RequiredFieldTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // starts and ends without the saved file and without group 90 flags in the shared
+        // RequiredFieldManager.Instance, even when an assertion fails halfway through.
+        public RequiredFieldTests()
+        {
+            Limpa();
+        }
+
+        public void Dispose()
+        {
+            Limpa();
+        }
+
+        private static string CaminhoConfig()
+        {
+            return Path.Combine(Diretorios.Raiz().FullName, "required-configs.json");
+        }
+
+        private static void Limpa()
+        {
+            foreach (var campo in new[] { "Nome", "Email" })
+            {
+                if (RequiredFieldManager.Instance.IsRequired(90, campo))
+                    RequiredFieldManager.Instance.RemoveField(90, campo);
+            }
+            // Deleted last, in case removing from the shared registry wrote the file again.
+            File.Delete(CaminhoConfig());
+        }
+
         [Fact]
         public void ManagerGuardaCamposESobreviveASalvarECarregar()
         {
-            File.Delete(Path.Combine(Diretorios.Raiz().FullName, "required-configs.json"));
+            // The constructor already removed the saved file, so this load starts from nothing.
+            Assert.False(File.Exists(CaminhoConfig()));
             var vazio = new RequiredFieldManager();
             // Loading when no file exists gives an empty registry instead of failing.
             vazio.Load();
@@ -69,6 +100,9 @@
         {
             var manager = new RequiredFieldManager();
             manager.AddField(90, "Email");
+            // The shared registry starts clean, so the local Email flag cannot leak into validation.
+            Assert.False(RequiredFieldManager.Instance.IsRequired(90, "Nome"));
+            Assert.False(RequiredFieldManager.Instance.IsRequired(90, "Email"));
             // Only ClienteComCamposObrigatorios carries the group attribute in this assembly, so
             // Single finds it; the IsRequired flags come from this local manager, where only Email
             // was added.
